A dash that is paused in a tunnel or on a turn can stop being a dash while the pause is still remembered, for instance when the meter is depleted or refilled at that moment. Once the character leaves the tunnel or turn, the camera then switches to its dashing view although no dash is running. Make a pause last no longer than the dash it belongs to, and give the dash start, drain, pause and resume steps clear boundaries in the class. Code asking whether a dash is running must still hear yes during a pause, and charge amounts, events and timing must stay as they are.

The meter has three named states, Filling, Charged and Dashing, but in practice there is a fourth. While a dash is paused, m_state still says Dashing and the float m_dashPausedAt carries the difference: zero means not paused, anything else is the topped-up charge saved at the moment of the pause. The number itself is copied straight into m_dashCharge and is never read back as an amount. Only its being non-zero matters, so it is a flag that looks like a quantity.

The trouble is that the flag and the state can disagree. Pausing sets the float, and resuming, an instant request, ResetState and the tunnel exit event clear it. The block that ends a dash puts the camera on Following and m_state on Filling, but leaves the float alone. FillDashMeter also forces Filling without clearing it. In both cases the class says it is filling while a pause is still on record.

The resume check at the top of Update then acts on that record. It asks only whether m_dashPausedAt is non-zero and whether a forced stop is still needed. It never asks whether a dash exists. The first frame after the character leaves the tunnel or turn therefore clears the float and sends the camera to CameraStates.Dashing. Event_ExitTunnel has the same gap, because it tests only that the float is above zero.

A worked case makes it concrete. A dash has drained to 40 when a turn forces a stop, and with the default top-up of 15 both m_dashPausedAt and m_dashCharge become 55. DepleteDashMeter is then called, so the charge is 0 and the float is still 55. The next Update finds Dashing with an empty meter and, if the track ahead is safe, ends the dash: camera Following, state Filling, float still 55. When the turn is over the check sees 55, and the camera goes to its dashing view with nothing dashing.

If I make the pause a state of its own, DashPaused, the same inputs give 55 on the pause and 0 after the depletion. IsDashing is true and the charge is zero, so the end block runs and sets Filling. That assignment is also what ends the pause, because there is no second record left. Leaving the turn then finds Filling, not DashPaused, and the camera stays where the end of the dash put it.

The refill case comes out the same way. Today FillDashMeter during that pause leaves Filling with a charge of 100 and a float of 55, the next Update moves on to Charged, and the camera still flips once the forced stop is over. With one state variable, the move to Filling drops the pause by itself. I keep the rest of that method as it is: it still abandons a running dash without going through the end block, which may be deliberate, and I only record it in the comment.

The smaller remedy is to zero m_dashPausedAt in the end block and in FillDashMeter. It would cure both cases, but it keeps the rule that every transition has to remember a second variable, and the present fault is exactly a place that forgot. Adding a state check to both resume sites would hide the stale value instead of removing it. An extra enum member makes the contradiction impossible to express, and that is worth the somewhat larger rework.

The main risk of a new state is IsDashing. Magnetizer and MainTrackMovementController both branch on it, and today it stays true through a pause because m_state never leaves Dashing. It has to answer yes for Dashing and for DashPaused, otherwise those callers would see the dash stop in every tunnel. The end-of-dash test needs the same widening, since an empty paused dash can end today. I use the property there, so the two cannot drift apart.

Charge collection needs no logic of its own, because it is already limited to Filling and so ignores DashPaused just as it ignores Charged and Dashing. Only its comment, which lists the other two states by name, would become incomplete. The header comment speaks of a three-state machine and has to follow as well.

Order within a frame matters for keeping the timing. The resume check runs before the branch chain, so a dash that resumes also drains in that same Update, and setting Dashing at that point preserves this. An instant request still overrides everything by setting Charged, which replaces a paused dash without any separate clearing. A blocked start currently returns early; since the state is then still Charged, the widened end test is false anyway and the return can go without any effect.

While I am in this code I also want the start and the drain out of Update, because the pause handling is buried in the middle of the longest branch. StartDash, DrainDash, PauseDash and ResumeDash give each transition a single place where state and camera change together. Both resume sites then do literally the same thing. The equipped sprite's duration effect is looked up and switched in three nearly identical blocks, at the start, at the end and in ResetState, so it gets one helper, and the duration sum gets another. Final dashes and head starts keep skipping both the extra duration and the effect.

The sequence inside the drain is worth preserving exactly. The charge drops first, then the low-charge warning is tested, then the forced stop, and the clamp at zero comes last. At 95 remaining, a forced stop gives the smaller of 110 and 100, so 100 today and 100 afterwards. Had the pause come before the warning test, a charge of 10 would be topped up to 25 and miss the warning at the threshold of 20 that EntryPoint sets.

One oddity surfaces here that I leave alone. Death empties the meter, but if a forced stop is needed in the same frame, the top-up lifts the charge again and the dash pauses instead of ending. The present comment claims that the end block always runs in that frame, which is not quite true, so I word it more carefully. Changing the behaviour would probably touch how a final dash survives a revive, and that is a separate decision.

Tests should pin the transitions through the public surface. Pause a dash, deplete the meter, let the dash end on safe track, leave the turn, and check that the camera is never asked for its dashing state; then repeat with FillDashMeter, and once through the tunnel exit event. Beside those, a plain pause and resume should keep IsDashing true throughout, hold 55 after pausing at 40, and return the camera to dashing exactly once. An instant request made while paused is the last case I would cover.

@@ -1,8 +1,9 @@
 /*
- * Drives the dash meter as a three-state machine polled in Update. Filling collects charge from
+ * Drives the dash meter as a four-state machine polled in Update. Filling collects charge from
  * IncreaseCharge up to the limit; Charged waits for a double tap or a request; Dashing drains the
- * charge over the character's dash duration. Request methods only set flags that the next Update
- * consumes. A tunnel, or getting far enough into a turn, pauses the drain and tops up the charge.
+ * charge over the character's dash duration; DashPaused holds it. Request methods only set flags
+ * that the next Update consumes. A tunnel, or getting far enough into a turn, moves a dash to
+ * DashPaused and tops up the charge.
  * The dash ends only when the charge is zero and the track just ahead has no gap or drop.
  * OnDashFilled, OnDashActivated and OnDashEnded are raised for the ability controllers listening
  * to them.
@@ -52,17 +53,15 @@
 		{
 			Filling,
 			Charged,
-			Dashing
+			Dashing,
+			// Still a dash, but the charge is held until the tunnel or turn is over. Being a
+			// state of its own, a pause cannot outlive the dash it belongs to.
+			DashPaused
 		}
 
 		private State m_state = State.Filling;
 		private float m_dashCharge = 0.0f;
 		private bool m_dashRequested = false;
-		/// <summary>
-		/// Zero means not paused; otherwise it holds the topped-up charge stored at the pause.
-		/// Update, Event_ExitTunnel and the drain branch all use it as the paused flag.
-		/// </summary>
-		private float m_dashPausedAt = 0.0f;
 		private bool m_instantDashRequested = false;
         /// <summary>
         /// Final dash and head start both skip the equipped sprite's extra duration and its effect.
@@ -97,7 +96,8 @@
 		{
 			get
 			{
-				return m_state == State.Dashing;
+				// A paused dash still counts as dashing.
+				return m_state == State.Dashing || m_state == State.DashPaused;
 			}
 		}
 
@@ -118,7 +118,7 @@
 				amount *= FTUEManager.Instance.GetDashMultiplier();
 			}
 
-			// Charge collects only while Filling. In Charged or Dashing the amount is discarded,
+			// Charge collects only while Filling. In any other state the amount is discarded,
 			// but the current charge is still returned.
 			if(State.Filling == m_state)
 			{
@@ -140,15 +140,15 @@
 		public void FillDashMeter()
 		{
 			// Forces Filling with a full meter, so the next Update moves to Charged and raises
-			// OnDashFilled.
+			// OnDashFilled. A dash in progress is dropped, together with any pause.
 			m_state = State.Filling;
 			m_dashCharge = ChargeLimit;
 		}
 
 		public void DepleteDashMeter()
 		{
-			// Leaves the state unchanged. During a dash, the zero charge makes the next Update try
-			// to end it.
+			// Leaves the state unchanged. During a dash, paused or not, the zero charge makes the
+			// next Update try to end it.
 			m_dashCharge = 0.0f;
 		}
 
@@ -174,11 +174,10 @@
 
 		private void Update()
 		{
-			// Check if we can resume
-			if(m_dashPausedAt != 0.0f && !IsForcedStopNeeded())
-			{
-				m_dashPausedAt = 0.0f;
-				CameraStateMachine.Instance.SetState(CameraStates.Dashing);
+			// Check if we can resume. This comes first, so a resumed dash drains in this frame.
+			if(m_state == State.DashPaused && !IsForcedStopNeeded())
+			{
+				ResumeDash();
 			}
 
 			if(m_instantDashRequested)
@@ -188,7 +187,6 @@
 				// branch starts the dash in this same frame.
 				m_dashCharge = ChargeLimit;
 				m_dashRequested = true;
-				m_dashPausedAt = 0.0f;
 				m_state = State.Charged;
 				m_instantDashRequested = false;
 			}
@@ -209,83 +207,21 @@
 			}
 			else if(m_state == State.Charged && m_dashRequested)
 			{
-				// On a blocked start, this frame ends before the end-of-dash check below runs.
-				if(!CanStartDashingAndClearRequestIfNeeded())
+				// A blocked start leaves the state at Charged, so the end-of-dash check below
+				// does not apply to it.
+				if(CanStartDashingAndClearRequestIfNeeded())
 				{
-					return;
+					StartDash();
 				}
-
-				TracksManager.Instance.GetTrack(Track.Track.Type.Main).HideObjectsWhenDashing(false);
-
-				HLEventDispatch.GenerateEvent("OnDashActivated");
-				MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.UsedDash, 1);
-				m_dashRequested = false;
-				m_state = State.Dashing;
-				Team.Instance.CurrentCharacter.AnimationController.TriggerEnterDashing();
-				CameraStateMachine.Instance.SetState(CameraStates.Dashing);
-
-                // The sprite effect shows only for an ordinary dash.
-                if ( !m_doFinalDash && !m_doHeadStart )
-                {
-					Sprites.SpriteInstance sprite;
-					DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>( out sprite );
-					if( dashDurationBehaviour != null && sprite != null )
-					{
-						sprite.SetEffectActive( true );
-					}
-				}
-
-            }
-			else if(m_state == State.Dashing && m_dashCharge > 0.0f && m_dashPausedAt == 0.0f && !Team.Instance.CurrentCharacter.MainTrackMovementController.IsFallingState)
-			{
-                // Draining runs only while not paused and not falling. Death empties the meter so
-                // the end-of-dash block below runs this frame.
-                if (Team.Instance.CurrentCharacter.MainTrackMovementController.IsDeadState)
-                {
-                    m_dashCharge = 0.0f;
-                }
-
-				float dashDuration = Team.Instance.CurrentCharacter.DashDuration;
-
-                if ( !m_doFinalDash && !m_doHeadStart )
-                {
-					Sprites.SpriteInstance sprite;
-					DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>( out sprite );
-					if( dashDurationBehaviour )
-					{
-						dashDuration += dashDurationBehaviour.GetExtraDuration( sprite, false );
-					}
-				}
-
-				// The drain spreads a full meter over the duration. With 5 seconds that is 20 per
-				// second, about 0.33 per frame at 60 fps. A dash started from a topped-up or
-				// partial charge ends correspondingly sooner.
-				float decreasePerSecond = ChargeLimit / dashDuration;
-				m_dashCharge -= decreasePerSecond * Time.deltaTime;
-
-				if(m_dashCharge <= m_lowChargeRemainingWarningThreshold)
-				{
-					Team.Instance.CurrentCharacter.AnimationController.EndingDashing();
-				}
-
-				if(IsForcedStopNeeded())
-				{
-					// Need to pause the charge here
-					m_dashPausedAt = Mathf.Min(m_dashCharge + m_extraChargeAwardedWhenPaused, ChargeLimit);
-					// For example, 40 remaining becomes 55 with the default top-up and stays
-					// there, because the drain branch skips while paused.
-					m_dashCharge = m_dashPausedAt;
-					CameraStateMachine.Instance.SetState(CameraStates.Following);
-				}
-
-				// The clamp makes the exact zero test below fire after the last partial frame.
-				if(m_dashCharge < 0.0f)
-				{
-					m_dashCharge = 0.0f;
-				}
-			}
-
-			if(State.Dashing == m_state && m_dashCharge == 0.0f)
+			}
+			else if(m_state == State.Dashing && m_dashCharge > 0.0f && !Team.Instance.CurrentCharacter.MainTrackMovementController.IsFallingState)
+			{
+				// Draining runs only while not paused and not falling.
+				DrainDash();
+			}
+
+			// A paused dash that has been emptied ends here like any other.
+			if(IsDashing && m_dashCharge == 0.0f)
 			{
 				// If the track ahead is not clear, the dash goes on at zero charge and this check
 				// repeats every frame until it passes.
@@ -303,12 +239,7 @@
 				CameraStateMachine.Instance.SetState(CameraStates.Following);
 				m_state = State.Filling;
 
-				Sprites.SpriteInstance sprite;
-				DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>( out sprite );
-				if( dashDurationBehaviour != null && sprite != null )
-				{
-					sprite.SetEffectActive( false );
-				}
+				SetDurationEffectActive(false);
 
                 // The flags are cleared so the next ordinary dash gets the sprite bonus and effect
                 // again.
@@ -318,6 +249,100 @@
             }
         }
 
+		private void StartDash()
+		{
+			TracksManager.Instance.GetTrack(Track.Track.Type.Main).HideObjectsWhenDashing(false);
+
+			HLEventDispatch.GenerateEvent("OnDashActivated");
+			MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.UsedDash, 1);
+			m_dashRequested = false;
+			m_state = State.Dashing;
+			Team.Instance.CurrentCharacter.AnimationController.TriggerEnterDashing();
+			CameraStateMachine.Instance.SetState(CameraStates.Dashing);
+
+			// The sprite effect shows only for an ordinary dash.
+			if(!m_doFinalDash && !m_doHeadStart)
+			{
+				SetDurationEffectActive(true);
+			}
+		}
+
+		private void DrainDash()
+		{
+			// Death empties the meter, so the end-of-dash check in Update runs this frame unless
+			// a forced stop below tops the charge up again.
+			if(Team.Instance.CurrentCharacter.MainTrackMovementController.IsDeadState)
+			{
+				m_dashCharge = 0.0f;
+			}
+
+			// The drain spreads a full meter over the duration. With 5 seconds that is 20 per
+			// second, about 0.33 per frame at 60 fps. A dash started from a topped-up or
+			// partial charge ends correspondingly sooner.
+			float decreasePerSecond = ChargeLimit / GetDashDuration();
+			m_dashCharge -= decreasePerSecond * Time.deltaTime;
+
+			// Tested before a pause can top the charge up.
+			if(m_dashCharge <= m_lowChargeRemainingWarningThreshold)
+			{
+				Team.Instance.CurrentCharacter.AnimationController.EndingDashing();
+			}
+
+			if(IsForcedStopNeeded())
+			{
+				PauseDash();
+			}
+
+			// The clamp makes the exact zero test in Update fire after the last partial frame.
+			if(m_dashCharge < 0.0f)
+			{
+				m_dashCharge = 0.0f;
+			}
+		}
+
+		private void PauseDash()
+		{
+			// For example, 40 remaining becomes 55 with the default top-up and stays there,
+			// because nothing drains in DashPaused.
+			m_dashCharge = Mathf.Min(m_dashCharge + m_extraChargeAwardedWhenPaused, ChargeLimit);
+			m_state = State.DashPaused;
+			CameraStateMachine.Instance.SetState(CameraStates.Following);
+		}
+
+		private void ResumeDash()
+		{
+			m_state = State.Dashing;
+			CameraStateMachine.Instance.SetState(CameraStates.Dashing);
+		}
+
+		private float GetDashDuration()
+		{
+			float dashDuration = Team.Instance.CurrentCharacter.DashDuration;
+
+			if(!m_doFinalDash && !m_doHeadStart)
+			{
+				Sprites.SpriteInstance sprite;
+				DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>( out sprite );
+				if( dashDurationBehaviour )
+				{
+					dashDuration += dashDurationBehaviour.GetExtraDuration( sprite, false );
+				}
+			}
+
+			return dashDuration;
+		}
+
+		private void SetDurationEffectActive(bool active)
+		{
+			// Does nothing unless the equipped sprite is one that extends the dash.
+			Sprites.SpriteInstance sprite;
+			DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>( out sprite );
+			if( dashDurationBehaviour != null && sprite != null )
+			{
+				sprite.SetEffectActive( active );
+			}
+		}
+
 		private bool IsSafeToStopDashing()
 		{
 			// Make sure we can safely stop dashing - no obstacles and no turns soon
@@ -442,15 +467,9 @@
 			m_instantDashRequested = false;
 			m_doHeadStart = false;
 			m_doFinalDash = false;
-			m_dashPausedAt = 0.0f;
 			m_state = State.Filling;
 
-			Sprites.SpriteInstance sprite;
-			DashDurationBehaviour dashDurationBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<DashDurationBehaviour>( out sprite );
-			if( dashDurationBehaviour != null && sprite != null )
-			{
-				sprite.SetEffectActive( false );
-			}
+			SetDurationEffectActive(false);
 		}
 
 		void Event_StartRunning()
@@ -479,12 +498,11 @@
 		void Event_ExitTunnel()
 		{
 			// Entering a tunnel can pause the dashing.
-			if(m_dashPausedAt > 0.0f)
+			if(m_state == State.DashPaused)
 			{
 				// Resumes immediately on tunnel exit rather than waiting for the resume check in
 				// Update.
-				m_dashPausedAt = 0.0f;
-				CameraStateMachine.Instance.SetState(CameraStates.Dashing);
+				ResumeDash();
 			}
 		}
 
